The sorted collection only follows part of what its source can report. When the source replaces an item in place or moves one, the change handler throws ArgumentOutOfRangeException, and the sorted view no longer matches the source after a replacement. It should follow both. A replacement should appear at the right sorted position, announced as a Replace when the position does not change and as a Remove plus an Add when it does. A move in the source should leave the sorted order alone and raise nothing. Adds, removes and resets must behave as they do today.

The handler for the source's change events switches on the action. Add, Remove and Reset have their own branches, while Replace and Move fall to the default branch, which throws ArgumentOutOfRangeException. The comment above that branch says so openly. This is a known gap, not an accident, but it makes the mirror depend on the source never using two ordinary actions of the standard event.

The cost falls on whoever changes the source. Assigning to an index in a standard observable collection raises Replace, and its move operation raises Move. The source has already changed by the time its event goes out, so the exception surfaces from an assignment that has in fact succeeded. After a replacement the mirror still holds the old item and does not hold the new one. I know the program builds this class through a factory that returns a new instance; whether any source handed to it raises these actions today still has to be checked, but the interface it accepts probably does not rule them out.

Move is the easy half. The order here comes from the comparer, so where an item sits in the source has no bearing on where it belongs in the mirror. The set of items is the same before and after, so the right response is to do nothing and raise nothing. A Reset would also be correct in content, but it would make bound views reread everything for a change they cannot see.

Replace needs real work, because the new item may have a different sort key. The shortest answer would be to call the existing Reset for it. I reject that: a Reset tells a view only that everything may have changed, so it tends to lose selection and scroll position, and it rebuilds the whole list for one item. Add and Remove already announce precise indexes, and Replace should match them.

The other simple answer is to always remove the old item and add the new one. That gives the right content and reuses code that exists. It is wasteful in the common case, though, where an updated view model takes over from an older one with the same or a nearby key. A view would drop the row and create another at the same place. So I want a single Replace when the position can be kept, and the Remove and Add pair only when it cannot.

To decide, I compare the new item with the neighbours of the old one. It may stay if the previous item does not sort after it and the next item does not sort before it; at either end of the list the missing neighbour imposes nothing. Equality counts as fitting on both sides, which matters with tied keys. Removing the old item and running the binary search again could land on a different slot among equal items and report a change of place that the order does not require.

Take a mirror with keys 10, 20 and 30 where the source replaces 20 with 25. Under the present lines the default branch throws and the mirror still reads 10, 20, 30. Under the new lines the old item is found at index 1, 10 is not above 25 and 25 is not above 30, so the slot is overwritten and one Replace goes out with index 1. The mirror reads 10, 25, 30.

Now replace 20 with 40 in the same starting list. Today that throws as well. With the new lines 40 sorts after 30, so the slot does not fit. The old item is removed and announced at index 1, leaving 10 and 30, and the new one is then inserted and announced at index 2. The list matches each event at the moment it is raised, which is why I go through the existing remove and add methods instead of changing the list twice and notifying afterwards. A listener does see the count one lower between the two events, and that is the honest reading of a Remove followed by an Add.

The event can carry several items, and the standard arguments do not force the old and new lists to have the same length. I pair them by their position in the event as far as both lists reach, then remove whatever old items are left over or add whatever new ones are. Each pair is finished before the next begins, so the neighbour check always sees a list that includes the earlier replacements. This follows the habit of the Add and Remove branches, which also announce items one by one.

Item subscriptions have to follow the replacement. In the kept slot I detach from the old item and then attach to the new one. That order also works if the source assigns the same instance to its own index, since the handler ends up attached once for that slot. When the position changes, the existing remove and add methods take care of it, so I add no second path there. All of these calls go through the existing subscribe and unsubscribe helpers.

Finding the old item must keep the rule that removal uses today: by equality, not by the comparer, because neighbours may share a sort key. Both removal and replacement need it now, so I move that search and its comment into one small helper. Removal calls it and otherwise reads as before. If a replacement names an item the mirror does not hold, the index is minus one and the list access throws ArgumentOutOfRangeException, as removing an unknown item already does. I see no reason to hide a source that has gone out of step.

The neighbour check needs to compare two items directly. The field has the program's own comparer interface, and the binary search already takes it as a standard comparer. I expose it through a private property typed as IComparer of T, in the same manner as the existing properties that present the item list as IList and ICollection. That relies only on a conversion the class already depends on.

Every change still goes out through RaiseCollectionChanged, so a Replace also raises Changed and the Count notification although the count is the same. A Reset can do that too, and a special case would break the stated rule that the three go together. The default branch stays for values outside the enumeration, and both its comment and the description at the top of the file have to change, since they would otherwise mislead.

Tests should pin the two examples with their exact events and indexes, a replacement at the first and at the last position, and one among tied keys that must give a single Replace. A Move should raise nothing and leave the order alone. A replacement with two new items for one old item should end up sorted and complete. With sorting properties set, a later change on the replaced item should not queue a re-sort, while one on its successor should.

@@ -2,7 +2,10 @@
  * Keeps a sorted, read-only mirror of a view-model collection, used on the main thread. It copies
  * and sorts the source at construction, then follows the source's change events. Each added item
  * is placed by binary search, each removed item is found by equality, and a Reset rebuilds
- * everything. When sorting property names are given, it listens to each item's PropertyChanged and
+ * everything. A replacement takes over the old item's position when it sorts there; otherwise the
+ * old item is removed and the new one is added. A Move in the source changes nothing here, because
+ * the order comes from the comparer.
+ * When sorting property names are given, it listens to each item's PropertyChanged and
  * re-sorts through the main-thread dispatcher when one of those properties changes. Every change
  * goes out through RaiseCollectionChanged, which raises CollectionChanged, Changed and a Count
  * property change together. Dispose detaches all handlers and disposes the source.
@@ -61,6 +64,8 @@
 
 		private ICollection ItemsAsCollection => _items;
 
+		private IComparer<T> ItemsComparer => _comparer;
+
 		public event NotifyCollectionChangedEventHandler CollectionChanged;
 
 		public IEnumerator<T> GetEnumerator()
@@ -264,7 +269,20 @@
 					Reset();
 					return;
 
-				// Replace and Move actions are not handled and end in ArgumentOutOfRangeException.
+				case NotifyCollectionChangedAction.Replace:
+
+					// Like added and removed items, replaced items are announced one by one.
+					ReplaceItems(e.OldItems, e.NewItems);
+
+					break;
+
+				case NotifyCollectionChangedAction.Move:
+
+					// The comparer decides the order, so a new position in the source has no effect
+					// here and nothing is raised.
+					break;
+
+				// Every defined action is handled above; only an unknown value ends here.
 				default:
 					throw new ArgumentOutOfRangeException();
 			}
@@ -281,6 +299,30 @@
 			RaiseCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
 		}
 
+		/// <summary>
+		/// Pairs old and new items by their position in the event. The two lists may differ in
+		/// length, so old items left without a partner are removed and new ones are added.
+		/// </summary>
+		private void ReplaceItems(IList oldItems, IList newItems)
+		{
+			var pairsCount = Math.Min(oldItems.Count, newItems.Count);
+
+			for (var i = 0; i < pairsCount; i++)
+			{
+				ReplaceItem((T)oldItems[i], (T)newItems[i]);
+			}
+
+			for (var i = pairsCount; i < oldItems.Count; i++)
+			{
+				RemoveOldItem((T)oldItems[i]);
+			}
+
+			for (var i = pairsCount; i < newItems.Count; i++)
+			{
+				AddNewItem((T)newItems[i]);
+			}
+		}
+
 		private void RaiseCollectionChanged(NotifyCollectionChangedEventArgs args)
 		{
 			CollectionChanged?.Invoke(this, args);
@@ -290,14 +332,35 @@
 
 		private void RemoveOldItem(T oldItem)
 		{
-			// The item is found by equality rather than by the comparer, because items with equal
-			// sort keys can sit next to each other.
-			var oldIndex = _items.FindIndex(item => Equals(item, oldItem));
+			var oldIndex = FindItemIndex(oldItem);
 			_items.RemoveAt(oldIndex);
 
 			UnsubscribeFromNotifyPropertyChanged(oldItem);
 
 			RaiseCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, new[] { oldItem }, oldIndex));
+		}
+
+		/// <summary>
+		/// Puts the new item into the old one's position when the order allows it and announces a
+		/// single Replace. Otherwise the change goes out as a Remove followed by an Add, each with
+		/// its own index.
+		/// </summary>
+		private void ReplaceItem(T oldItem, T newItem)
+		{
+			var index = FindItemIndex(oldItem);
+			if (!IsInOrderAt(index, newItem))
+			{
+				RemoveOldItem(oldItem);
+				AddNewItem(newItem);
+				return;
+			}
+
+			_items[index] = newItem;
+
+			UnsubscribeFromNotifyPropertyChanged(oldItem);
+			SubscribeToNotifyPropertyChanged(newItem);
+
+			RaiseCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, new[] { newItem }, new[] { oldItem }, index));
 		}
 
 		private void AddNewItem(T newItem)
@@ -314,6 +377,25 @@
 			RaiseCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, new[] { newItem }, correctIndex));
 		}
 
+		private int FindItemIndex(T itemToFind)
+		{
+			// The item is found by equality rather than by the comparer, because items with equal
+			// sort keys can sit next to each other.
+			return _items.FindIndex(item => Equals(item, itemToFind));
+		}
+
+		/// <summary>
+		/// Tells whether the item could stand at the index in place of the current one. Keys equal
+		/// to a neighbour's count as in order.
+		/// </summary>
+		private bool IsInOrderAt(int index, T item)
+		{
+			var followsPrevious = index <= 0 || ItemsComparer.Compare(_items[index - 1], item) <= 0;
+			var precedesNext = index >= _items.Count - 1 || ItemsComparer.Compare(item, _items[index + 1]) <= 0;
+
+			return followsPrevious && precedesNext;
+		}
+
 		private bool IsOrderActual()
 		{
 			// Compares against a sorted snapshot of the source, so it also detects items added or
